The branch add service does not keep the add request a caller gives it: assigning Request has no effect and reading it gives null, so no add can be built from it. It also always sends batch_apply_setting_flag as 0, leaving callers no way to ask for batch applying.

Make Request hold what it is given, and let a caller choose batch applying together with a particular request. The choice must be readable and must not carry over to the next request. An ordinary add still sends 0. A request of the wrong type should be refused with ExchangeClientException when it is assigned.

The service has a private field req, initialised to null, which its own comment calls the add request that BuildRequestData reads. The public way to supply that request is the Request property, but its getter returns null and its setter has an empty body. So the property accepts an assignment and forgets it, while the class comment speaks of a stored request.

The second limit is at the end of BuildRequestData, where batch_apply_setting_flag is set to 0 unconditionally, under a comment saying it is always sent as 0. The outgoing message has a field for this choice, and the branch ranges are copied just before it, yet nothing a caller does can influence the flag. That is the option I want to open up. It is worth nothing while the request itself cannot get in, so the two belong to one piece of work.

Take a caller who builds a CenterMemAddRequest whose MemInfo has a SellFallOverDrawRange of 5 and assigns it to Request. Under the present lines Request still reads null afterwards, req is still null, and an expression such as this.req.MemInfo.SellFallOverDrawRange fails with a null reference when the message is built. Under the new lines Request returns that same object, the 5 is copied into the message, and the flag goes out as 0.

Now take the same request handed over with batch applying asked for. Today there is no way to express that at all, and even with a stored request the flag would be 0. With the new lines BatchApplySetting reads true and batch_apply_setting_flag is 1. If the caller then assigns another request through plain Request, BatchApplySetting goes back to false and the next message carries 0.

The obvious shape for the option is a settable bool property beside Request. I decide against it because a service object can be used for more than one add. A settable property stays on until somebody remembers to switch it off, and a forgotten true would ask the center to batch apply settings for a branch where nobody wanted it. Resetting the property whenever Request is assigned would cure that, but then the order of two assignments matters: setting the option first and the request second would silently lose it.

So I tie the choice to the act of handing over the request. A method, SetAddRequest, takes the request and the bool together and stores both. The Request setter goes through the same method with false, which means there is one place that writes the two fields and they cannot drift apart. BatchApplySetting is read-only, so it reports the choice without becoming a second way to change it.

Another possibility is to let the request model carry the option. That would need a new member on CenterMemAddRequest, which is defined elsewhere and may be shared with other code. The flag only matters when this one message is built, so keeping it in the service is the smaller step.

Request is declared as BaseRequest, so the setter has to narrow it. A bare cast with as would store null for a request of another type, and the mistake would only show up later as a null reference during building. I would rather refuse it at the assignment, using ExchangeClientException, which this class already names as its error for a reply that does not parse. This is a visible difference, since today any type is quietly swallowed, but a caller doing that could not get a working add out of the service anyway.

Null needs its own thought. Assigning null is accepted without complaint today, and clearing a request is a reasonable thing to do, so I let it through: it stores null and resets the choice to false. Building in that state fails just as it does now, and the field comment keeps its warning that neither the request nor its MemInfo may be null at that point. I see no reason to turn this into a new validation layer.

For the flag itself I write a plain if and else with constant assignments instead of a conditional expression. I do not know whether the message field is signed or unsigned, and a constant 0 or 1 converts to either, while an int produced by a conditional on a runtime bool would not convert to an unsigned type. It also keeps the ordinary case readable as the same assignment of 0.

The value 1 for the set state is an inference from the field's name and from 0 being the fixed value now. It is probably the meaning the center gives it, but it still has to be checked against the protocol before anybody relies on the option. The risk stays contained, because 1 is sent only when a caller explicitly asks for it, and no new field or command enters the message.

Existing users should be unaffected as far as the message goes: code that assigns a proper request through Request gets 0, as the present assignment would give. Anything that reads Request and expects null will now see the stored object, and I should look for such a reader, though it is unlikely. The file's opening comment and the comment on req also need to change, since the first says the flag is fixed at 0.

A test should pin down that Request returns the very object assigned, that a plain assignment builds a message with flag 0, and that SetAddRequest with true builds one with flag 1. It should also cover the carry-over case, where true is followed by a plain assignment and the flag returns to 0, and it should check that assigning another BaseRequest type raises ExchangeClientException while leaving the earlier request and choice in place. BuildRequestData is protected, so a small derived class in the test can expose it without any connection to the center.

@@ -1,7 +1,10 @@
 /*
- * Adds a branch member record through the center system. BuildRequestData takes the header and
+ * Adds a branch member record through the center system. Callers hand the add request over through
+ * Request, or through SetAddRequest when they also want to choose batch applying. A request of
+ * another type is refused with ExchangeClientException. BuildRequestData takes the header and
  * operator from the stored request and every branch setting from its MemInfo, fixing the operation
- * to Add and batch_apply_setting_flag to 0. FillReturnData accepts only a respond packet and
+ * to Add and sending batch_apply_setting_flag as 1 only when batch applying was chosen for that
+ * request, otherwise as 0. FillReturnData accepts only a respond packet and
  * copies its header and result into a CenterMemAddReturn, which Return exposes. A reply that does
  * not parse raises ExchangeClientException.
  */
@@ -21,11 +24,16 @@
     public class CenterMemAddService : NobleMetalTradeSys.BusinessService.BaseCenterBusinessService<CenterMemAddReq, CenterMemAddRes>
     {
         /// <summary>
-        /// Add request. BuildRequestData reads both its header fields and its MemInfo, so neither
-        /// may be null when the request is built.
+        /// Add request, written only by SetAddRequest. BuildRequestData reads both its header
+        /// fields and its MemInfo, so neither may be null when the request is built.
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.CustomerCenter.CenterMemAddRequest req = null;
         /// <summary>
+        /// Batch applying choice that belongs to req. SetAddRequest always writes the two together,
+        /// so a choice made for one request never reaches the next.
+        /// </summary>
+        private bool batchApplySetting = false;
+        /// <summary>
         /// Null until a reply parses. Each parsed reply replaces it with a new object.
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.CustomerCenter.CenterMemAddReturn _CenterMemAddReturn = null;
@@ -35,10 +43,26 @@
         /// <summary>
         /// 请求数据
         /// </summary>
+        /// <remarks>
+        /// Assigning a request here makes it an ordinary add, without batch applying. Use
+        /// SetAddRequest to choose otherwise. Null clears the stored request.
+        /// </remarks>
         public override BaseRequest Request
         {
-            get { return null; }
-            set { }
+            get { return this.req; }
+            set
+            {
+                NobleMetalTradeSys.Model.UserManage.CustomerCenter.CenterMemAddRequest addRequest =
+                    value as NobleMetalTradeSys.Model.UserManage.CustomerCenter.CenterMemAddRequest;
+
+                // Refused here, before the stored request and its choice are touched.
+                if (null != value && null == addRequest)
+                {
+                    throw new ExchangeClientException("客户中心管理 客户端 网点信息添加服务请求类型错误！");
+                }
+
+                this.SetAddRequest(addRequest, false);
+            }
         }
 
         /// <summary>
@@ -51,6 +75,18 @@
         }
 
         /// <summary>
+        /// 当前请求是否批量应用设置
+        /// </summary>
+        /// <remarks>
+        /// Read only. The choice is made together with the request in SetAddRequest, and assigning
+        /// Request puts it back to false.
+        /// </remarks>
+        public bool BatchApplySetting
+        {
+            get { return this.batchApplySetting; }
+        }
+
+        /// <summary>
         /// 命令请求码
         /// </summary>
         public override uint CommandReqCode
@@ -66,6 +102,22 @@
             get { return (uint)CoreProtocolCommand.CenterMemAddRsp; }
         }
         #endregion
+
+        /// <summary>
+        /// 设置网点添加请求，并指定是否批量应用设置
+        /// </summary>
+        /// <param name="request">Add request to store, or null to clear the stored one.</param>
+        /// <param name="batchApplySetting">
+        /// True to send batch_apply_setting_flag as 1 with this request, false to send it as 0.
+        /// </param>
+        public void SetAddRequest(
+            NobleMetalTradeSys.Model.UserManage.CustomerCenter.CenterMemAddRequest request,
+            bool batchApplySetting)
+        {
+            // Both are replaced on every call, so the earlier choice cannot outlive its request.
+            this.req = request;
+            this.batchApplySetting = batchApplySetting;
+        }
 
         protected override CenterMemAddReq BuildRequestData()
         {
@@ -102,8 +154,15 @@
             request.FallLimitPriceRange = this.req.MemInfo.FallLimitPriceRange;
             request.BuyRiseOverDrawRange = this.req.MemInfo.BuyRiseOverDrawRange;
             request.SellFallOverDrawRange = this.req.MemInfo.SellFallOverDrawRange;
-            // Always sent as 0.
-            request.batch_apply_setting_flag = 0;
+            // An ordinary add sends 0. Only a request stored with batch applying chosen sends 1.
+            if (this.batchApplySetting)
+            {
+                request.batch_apply_setting_flag = 1;
+            }
+            else
+            {
+                request.batch_apply_setting_flag = 0;
+            }
 
             return request;
         }
